Many simulator help topics stand in for an online topic of nearly the same name, but nothing in the program records which belongs to which. The numbers follow no fixed offset, so code holding an online topic cannot find its simulator topic without a hand-written case for each screen.

Make that pairing part of the help topic definitions and let callers ask for the simulator topic of any given topic. A topic without a recorded pairing should come back unchanged. Two simulator topics claiming the same online topic should be an error. All existing names and numbers must stay as they are.

The simulator topics live in their own 48000 range, and many of them are plainly the simulator edition of an online screen. Simulator_Tags_Grid_View_Average_Sheet belongs with Tags_Grid_View_Average_Sheet, and the only thing that says so is the similarity of the names. The comment at the head of the range warns that there is no fixed offset and that a simulator value must be taken by name. That is sound advice for somebody typing a constant, but it is no help to code that already holds an online topic in a variable.

The values in that comment show how bad a computed answer would be. The average sheet goes from 30 to 48052, a distance of 48022. The tag definition sheet goes from 24 to 48059, a distance of 48035. Applying the first distance to 24 gives 48046, which is Simulator_Schedule_Sheet. Applying the second to 30 gives 48065, which is Simulator_Tags_Specifications_Parameter_Sheet. Both are real topics, so the mistake would open a believable but wrong help page instead of failing.

Renumbering the range so that an offset works is out of the question. The numbers are what a stored or passed value means, and the help content is probably keyed on them as well. The relation has to be written down next to the numbers, not squeezed into them.

Deriving the pair from the name at run time, by putting Simulator_ in front and parsing, is tempting because it needs no table. The names do not allow it. The setup option sheets carry Simulator_EO_, and Simulator_Schedule_Sheet, Simulator_Specifications_Sheet and Simulator_Offline_to_Online_Button leave out the Models part of their online names. Simulator_Variables_Grid_View_Opt_Sheet covers what the online side splits into inputs and outputs. A rule with that many exceptions is a table in disguise, and a later rename would break it silently.

So the pairs are stated explicitly, and the remaining question is where. A dictionary literal in a separate class would work, but it repeats both names far from their declarations, and a new member is easily added without it. An attribute on the member keeps the statement beside the number it concerns. Each one also refers to a real enum member, so a misspelled or removed name stops the build.

I put the attribute on the simulator member and not on the online one. The simulator members are the ones that exist because of a counterpart, and their groups already mirror the online groups. It also fits the optimizer sheet: one simulator member simply carries two attributes, which is why SimulatorTopicForAttribute allows multiple use. An attribute argument may refer to a member of the enum being declared, so HelpIDEnum can describe itself this way without any circular constant.

The lookup is SimulatorHelpTopics.GetSimulatorTopic. It reads the attributes once, when its static dictionary is initialised, and answers from the dictionary afterwards. With the new lines, 30 gives 48052 and 24 gives 48059. Both optimizer sheets, Variables_Grid_View_Opt_Inputs_Sheet and Variables_Grid_View_Opt_Outputs_Sheet, give 48050.

When there is no pair, the method returns the topic it was given. A screen with no simulator page should still open the page it has, and a topic that is already a simulator topic should survive being passed through again. AppUtils.GetHelpURL takes a HelpIDEnum and compares it with Unknown_HelpID. No attribute names that member, so it also comes back as itself and the comparison keeps its meaning if a caller translates first. A caller that needs to know whether a dedicated page was found can compare the result with what it passed in.

Shared numbers need some care. Simulator_Variables_Grid_View_Specifications_Sheet is 48019, and so is Simulator_Selected_Variable_Form. Walking the enum by value and asking for a name could land on either one, and the attribute would be missed when the wrong name came back. I therefore go through the public static fields by reflection. Each declared member is then visited once under its own name, whatever number it shares, and its attributes are read from that very field.

The opposite error is two simulator members claiming the same online topic. Letting the last one win would make the answer depend on the order in which the fields are read, and the file promises that order carries no meaning. The reader throws an InvalidOperationException that names the online topic and both claimants. Because this happens during static initialisation, a caller sees it wrapped in a TypeInitializationException. That is harsh, but it can only come from a wrong declaration, and the first use of the lookup exposes it.

I pair only members whose names clearly describe the same screen. Simulator_Variables_Grid_View_Ramp_Sheet stays without an attribute, and whether it has an online equivalent under another name still has to be checked. Other simulator dialogs may have loose relatives among the online topics too, but a guessed pair would send users to the wrong page, while a missing one only leaves them on the online page. Adding a pair later takes one line.

Two comments need to follow the change. The header says that moving a member is harmless, which now holds only if its attributes move along with it. The note at the head of the simulator range says values must be taken by name, and it should now mention the lookup as the other proper route. The notes on the order of the numbers remain true, since no number and no position changes.

Existing callers notice nothing. Attributes on enum members affect neither the constants nor conversions and comparisons, and the two new types are additions. The file does need System for the attribute base class and the exception, and System.Reflection for the field walk. Nothing calls the lookup on its own account, so switching the simulator screens over to it is a separate step for the code that opens help.

A test should pin the two pairs with known values, 30 to 48052 and 24 to 48059, because together they rule out any offset. It should check that both optimizer sheets reach 48050 and that the variables grid specifications sheet reaches 48019 despite the shared number. It should also check that Unknown_HelpID, an already translated topic and an unlisted integer such as 205 come back unchanged. Any one of these calls also proves that no online topic is claimed twice, since the dictionary could not be built otherwise.

@@ -3,10 +3,16 @@
  * an explicit value, so declaration order and the #region blocks, which the compiler ignores, do
  * not affect any number. Members are grouped in regions by screen, but their values come from
  * separate ranges: low values up to 125, a 200-range, the single 9999, and a 48000-range for the
- * Simulator_ members. Moving or regrouping a member is harmless, but changing a number changes
- * what every stored or passed value means.
+ * Simulator_ members. Moving or regrouping a member is harmless as long as its attributes move
+ * with it, but changing a number changes what every stored or passed value means.
+ *
+ * A Simulator_ member that takes the place of an online topic names that topic in a
+ * SimulatorTopicFor attribute. SimulatorHelpTopics, at the end of this file, reads those
+ * attributes and finds the simulator topic for an online one.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace WelraRel
 {
@@ -295,7 +301,9 @@
         /// Simulator_ members use the 48000-range with no fixed offset from their counterparts.
         /// Tags_Grid_View_Average_Sheet is 30 but Simulator_Tags_Grid_View_Average_Sheet is 48052,
         /// and the Tag_Definition sheets are 24 and 48059. A simulator value must therefore be
-        /// taken by name, not computed.
+        /// taken by name or looked up with SimulatorHelpTopics.GetSimulatorTopic, not computed.
+        /// The lookup knows only the pairs stated in SimulatorTopicFor attributes, so a new member
+        /// that stands in for an online topic needs one.
         /// </summary>
         Simulator_Import_From_Excel = 48000,
         Simulator_Tag_Raw_Data_Form = 48001,
@@ -335,24 +343,47 @@
 
         SQLExpress_InstallationAndConfiguration = 48035,
 
+        [SimulatorTopicFor(HelpIDEnum.CIM_IO_Configuration)]
         Simulator_CIM_IO_Configuration = 48037  ,
 
+        [SimulatorTopicFor(HelpIDEnum.Setup_Options_Commands_Sheet)]
         Simulator_EO_Setup_Options_Commands_Sheet = 48038,
+        [SimulatorTopicFor(HelpIDEnum.Setup_Options_Form)]
         Simulator_EO_Setup_Options_Form = 48039,
+        [SimulatorTopicFor(HelpIDEnum.Setup_Options_Journals_Sheet)]
         Simulator_EO_Setup_Options_Journals_Sheet = 48040,
+        [SimulatorTopicFor(HelpIDEnum.Setup_Options_Miscellaneous_Sheet)]
         Simulator_EO_Setup_Options_Miscellaneous_Sheet = 48041,
+        [SimulatorTopicFor(HelpIDEnum.Setup_Options_Ramp_Sheet)]
         Simulator_EO_Setup_Options_Ramp_Sheet = 48042,
+        [SimulatorTopicFor(HelpIDEnum.Setup_Options_Read_Suppress_Sheet)]
         Simulator_EO_Setup_Options_Read_Suppress_Sheet = 48043,
+        [SimulatorTopicFor(HelpIDEnum.Setup_Options_Scripts_Sheet)]
         Simulator_EO_Setup_Options_Scripts_Sheet = 48044,
+        [SimulatorTopicFor(HelpIDEnum.Setup_Options_X_Files_Sheet)]
          Simulator_EO_Setup_Options_X_Files_Sheet = 48045,
 
+        [SimulatorTopicFor(HelpIDEnum.Models_Schedule_Sheet)]
         Simulator_Schedule_Sheet = 48046,
+        [SimulatorTopicFor(HelpIDEnum.Models_Specifications_Sheet)]
         Simulator_Specifications_Sheet = 48047,
 
+        [SimulatorTopicFor(HelpIDEnum.Models_Specifications_Offline_to_Online_Button)]
        Simulator_Offline_to_Online_Button = 48048,
 
+        /// <summary>
+        /// Shares 48019 with Simulator_Selected_Variable_Form. The attribute belongs to this name
+        /// only, so the pairs have to be read field by field and not by value.
+        /// </summary>
+        [SimulatorTopicFor(HelpIDEnum.Variables_Grid_View_Specifications_Sheet)]
        Simulator_Variables_Grid_View_Specifications_Sheet = 48019,
+        [SimulatorTopicFor(HelpIDEnum.Variables_Grid_View_Backup_Data_Sheet)]
         Simulator_Variables_Grid_View_Backup_Data_Sheet = 48049,
+        /// <summary>
+        /// One simulator sheet stands in for both the inputs and the outputs sheet.
+        /// </summary>
+        [SimulatorTopicFor(HelpIDEnum.Variables_Grid_View_Opt_Inputs_Sheet)]
+        [SimulatorTopicFor(HelpIDEnum.Variables_Grid_View_Opt_Outputs_Sheet)]
         Simulator_Variables_Grid_View_Opt_Sheet = 48050,
         Simulator_Variables_Grid_View_Ramp_Sheet = 48051,
 
@@ -360,26 +391,44 @@
          /// The tag grid-view sheets take 48052 to 48059 but are listed out of numeric order. The
          /// specifications sheets below continue with 48060 to 48067, also unordered.
          /// </summary>
+        [SimulatorTopicFor(HelpIDEnum.Tags_Grid_View_Tag_Definition_Sheet)]
          Simulator_Tags_Grid_View_Tag_Definition_Sheet = 48059,
+        [SimulatorTopicFor(HelpIDEnum.Tags_Grid_View_CIM_IO_Sheet)]
         Simulator_Tags_Grid_View_CIM_IO_Sheet = 48053,
+        [SimulatorTopicFor(HelpIDEnum.Tags_Grid_View_Formula_Sheet)]
         Simulator_Tags_Grid_View_Formula_Sheet = 48055,
+        [SimulatorTopicFor(HelpIDEnum.Tags_Grid_View_Data_Validation_Sheet)]
         Simulator_Tags_Grid_View_Data_Validation_Sheet = 48054,
+        [SimulatorTopicFor(HelpIDEnum.Tags_Grid_View_SS_Detection_Sheet)]
         Simulator_Tags_Grid_View_SS_Detection_Sheet = 48058,
+        [SimulatorTopicFor(HelpIDEnum.Tags_Grid_View_Initialization_Sheet)]
         Simulator_Tags_Grid_View_Initialization_Sheet = 48056,
+        [SimulatorTopicFor(HelpIDEnum.Tags_Grid_View_Average_Sheet)]
         Simulator_Tags_Grid_View_Average_Sheet = 48052,
+        [SimulatorTopicFor(HelpIDEnum.Tags_Grid_View_Manual_Input_Sheet)]
         Simulator_Tags_Grid_View_Manual_Input_Sheet = 48057,
 
+        [SimulatorTopicFor(HelpIDEnum.Tags_Specifications_Specs_Sheet)]
         Simulator_Tags_Specifications_Specs_Sheet = 48066,
+        [SimulatorTopicFor(HelpIDEnum.Tags_Specifications_CIM_IO_Sheet)]
         Simulator_Tags_Specifications_CIM_IO_Sheet = 48061,
+        [SimulatorTopicFor(HelpIDEnum.Tags_Specifications_Data_Validation_Sheet)]
         Simulator_Tags_Specifications_Data_Validation_Sheet = 48062,
+        [SimulatorTopicFor(HelpIDEnum.Tags_Specifications_Steady_State_Sheet)]
         Simulator_Tags_Specifications_Steady_State_Sheet = 48067,
+        [SimulatorTopicFor(HelpIDEnum.Tags_Specifications_Parameter_Sheet)]
         Simulator_Tags_Specifications_Parameter_Sheet = 48065,
+        [SimulatorTopicFor(HelpIDEnum.Tags_Specifications_Links_Sheet)]
         Simulator_Tags_Specifications_Links_Sheet = 48064,
+        [SimulatorTopicFor(HelpIDEnum.Tags_Specifications_Average_Sheet)]
         Simulator_Tags_Specifications_Average_Sheet = 48060,
+        [SimulatorTopicFor(HelpIDEnum.Tags_Specifications_Form)]
         Simulator_Tags_Specifications_Form = 48063,
 
+        [SimulatorTopicFor(HelpIDEnum.Performing_a_Consistency_Check)]
         Simulator_Performing_a_Consistency_Check = 48069,
 
+        [SimulatorTopicFor(HelpIDEnum.Setup_Specifications_Signals_Sheet)]
         Simulator_Setup_Specifications_Signals_Sheet = 48071,
 
         Simulator_Publish_Plant_Data = 48072,
@@ -391,17 +440,24 @@
         Simulator_Slice_Bad_Data = 48077,
         Simulator_Edit_Bad_Data_Slice = 48078,
 
+        [SimulatorTopicFor(HelpIDEnum.VarTagMap_AddVar_SelectVariables)]
         Simulator_VarTagMap_AddVar_SelectVariables = 48079,
 
         /// <summary>
         /// The variables specifications members occupy 48080 to 48085, just after 48079 above, in
         /// an order unrelated to their values.
         /// </summary>
+        [SimulatorTopicFor(HelpIDEnum.Variables_Specifications_Form)]
         Simulator_Variables_Specifications_Form = 48083,
+        [SimulatorTopicFor(HelpIDEnum.Variables_Specifications_Specifications_Sheet)]
         Simulator_Variables_Specifications_Specifications_Sheet = 48085,
+        [SimulatorTopicFor(HelpIDEnum.Variables_Specifications_Backup_Data_Sheet)]
         Simulator_Variables_Specifications_Backup_Data_Sheet = 48080,
+        [SimulatorTopicFor(HelpIDEnum.Variables_Specifications_Bounds_Sheet)]
         Simulator_Variables_Specifications_Bounds_Sheet = 48081,
+        [SimulatorTopicFor(HelpIDEnum.Variables_Specifications_Ramp_Sheet)]
         Simulator_Variables_Specifications_Ramp_Sheet = 48084,
+        [SimulatorTopicFor(HelpIDEnum.Variables_Specifications_Data_Sheet)]
         Simulator_Variables_Specifications_Data_Sheet = 48082,
 
         /// <summary>
@@ -411,4 +467,77 @@
         Customize_Table_Layout = 48070,
         #endregion
     }
+
+    /// <summary>
+    /// Placed on a Simulator_ member of HelpIDEnum to name the online topic it stands in for. A
+    /// member that covers several online topics carries the attribute once for each of them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    public sealed class SimulatorTopicForAttribute : Attribute
+    {
+        private readonly HelpIDEnum onlineTopic;
+
+        public SimulatorTopicForAttribute(HelpIDEnum iOnlineTopic)
+        {
+            onlineTopic = iOnlineTopic;
+        }
+
+        /// <summary>
+        /// The online topic that the marked member replaces in the simulator.
+        /// </summary>
+        public HelpIDEnum OnlineTopic
+        {
+            get { return onlineTopic; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the simulator topic that belongs to an online topic, using the SimulatorTopicFor
+    /// attributes on the members of HelpIDEnum.
+    /// </summary>
+    public static class SimulatorHelpTopics
+    {
+        /// <summary>
+        /// Simulator topics by the online topic they stand in for.
+        /// </summary>
+        private static readonly Dictionary<HelpIDEnum, HelpIDEnum> simulatorTopics = ReadSimulatorTopics();
+
+        /// <summary>
+        /// Returns the simulator topic for iHelpID. A topic without a stated pair, which includes
+        /// the simulator topics themselves and Unknown_HelpID, is returned unchanged.
+        /// </summary>
+        public static HelpIDEnum GetSimulatorTopic(HelpIDEnum iHelpID)
+        {
+            HelpIDEnum simulatorTopic;
+            if (simulatorTopics.TryGetValue(iHelpID, out simulatorTopic))
+            {
+                return simulatorTopic;
+            }
+            return iHelpID;
+        }
+
+        /// <summary>
+        /// Goes through the declared fields and not through the values, because some simulator
+        /// members share a number and only one of the names carries the attribute.
+        /// </summary>
+        private static Dictionary<HelpIDEnum, HelpIDEnum> ReadSimulatorTopics()
+        {
+            Dictionary<HelpIDEnum, HelpIDEnum> topics = new Dictionary<HelpIDEnum, HelpIDEnum>();
+            foreach (FieldInfo field in typeof(HelpIDEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                HelpIDEnum simulatorTopic = (HelpIDEnum)field.GetValue(null);
+                foreach (SimulatorTopicForAttribute pair in field.GetCustomAttributes(typeof(SimulatorTopicForAttribute), false))
+                {
+                    if (topics.ContainsKey(pair.OnlineTopic))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Help topic {0} is claimed by two simulator topics: {1} and {2}.",
+                            pair.OnlineTopic, topics[pair.OnlineTopic], field.Name));
+                    }
+                    topics.Add(pair.OnlineTopic, simulatorTopic);
+                }
+            }
+            return topics;
+        }
+    }
 }
